On notes that mix products and services, the 1000 record pairs the service total and the service PIS base with the CST, PIS and COFINS rates and revenue nature of whichever item comes first, often a product. The accounting file then shows a taxed base with the wrong rate, or with none. Those four fields should describe the note's services, preferring a service whose PIS is taxed, even when an untaxed service precedes it. Notes without service items must keep the values they get today, and CFOP and accumulator selection must not change.

The PIS and COFINS part of the 1000 record mixes two sources. ComValorServicosItensPisCofins receives notaFiscal.TotalServicos and ComBaseCalculoPisCofins receives notaFiscal.BaseCalculoPisServicos, so both amounts are about services. The CST, the two rates and the revenue nature come from pisCofins and cofins, and those two locals are read from the first IItemDocumentoAuxiliar of the note, whatever kind of item it is.

As long as a note holds a single item, or items that all share one tax treatment, the two sources agree and nothing looks wrong. Once products and services sit on the same note, the result depends on item order. If a product comes first, its tax situation is written beside an amount it did not contribute to. Reordering the items would change the record although the note itself means the same thing.

Take a note whose first item is a product with PIS CST 4, not taxed, with a revenue nature of 101, and whose second item is a service of 1000 with CST 1, PIS at 0.65 and COFINS at 3. Suppose the service total and the service base are both 1000. The present lines write CST 4, a base of 1000, PIS and COFINS rates of 0 and the nature "101". With the service chosen as the source, the same note gives CST 1, a base of 1000, rates of 0.65 and 3, and no revenue nature, provided the service's tax object does not implement IPisCofinsNaturezaReceita.

Item order also matters among services alone. Suppose the first service is untaxed and worth 300, and the second is taxed and worth 500 at 1.65 and 7.6. I expect the base to be 500, since an untaxed service probably contributes nothing to it, though how BaseCalculoPisServicos is summed still has to be checked. Today the rates are 0 because the first item is not IPISCOFINSTributado, so a base of 500 goes out with no rate. Simply taking the first service would leave this case broken, so a service with taxed PIS has to win over one without.

That gives an order of preference: the first service whose PIS is IPISCOFINSTributado, then the first service of any kind, then the first auxiliary item as now. The last step keeps product-only notes exactly where they are. Their CST and rates still come from the first item, and I do not want to blank fields that such notes fill today.

I make the choice once and read all four fields from the same item. Choosing separately for PIS and for COFINS would be possible, but the record has a single CST field for both taxes, and two independent choices could combine the PIS rate of one service with the COFINS rate of another. I test for taxation on the PIS side because both the CST and the base written here are the PIS ones.

To tell a service from a product I treat an auxiliary item that is not an IItemDocumentoFiscalProduto as a service. The file already uses that interface to find product items, so this needs no new concept in the domain. It does rest on every product item carrying the interface and on no third kind of auxiliary item existing, which is probably so but deserves a check against the item classes. Comparing item amounts with TotalServicos would be far more fragile.

The choice could be written inline where the two locals stand now, but the loop body is already long and the three-step preference needs its own explanation. A small private method keeps the rule in one place and leaves the record construction readable. It walks the items once into a list and then picks from that. CFOP selection stays apart from it: operacaoFiscal keeps coming from its existing source, because the accumulator belongs to the note as a whole and not to its service amounts.

One edge needs care. The record dereferences CstPISCOFINS on the chosen PIS, so a service without a PIS object would fail where a leading product works today. I therefore only accept a service that has both PIS and COFINS; anything less falls through to the next step. A note with no auxiliary item at all still fails, as the present FirstOrDefault().PIS does, and I leave that alone because it is a different question.

Some limits remain. If a note has several taxed services with different rates, a single record can still only carry one of them, and the first taxed one wins. Splitting the note over several 1000 records would change the layout of the file, which goes well beyond this problem. The revenue nature now follows the chosen item too, so a note that leads with an untaxed service and also has a taxed one may lose the nature it writes today. That is right, since the nature would otherwise contradict the CST beside it.

ArquivoDominioBuilder starts from Registro1000Builder.Criar(), and nothing in how the builder is started changes for it. What it may notice is different content for mixed notes and for service notes that lead with an untaxed item. The comments that describe the first item as the only source of PIS and COFINS also need to follow the new rule, including the general description at the top.

Tests should pin the two examples above, each with the items in both orders, and assert that CST, both rates and revenue nature come from the same service. A product-only note should confirm that the first item still decides. A note with a product first and a service lacking COFINS should fall back to the product. I would also assert on the mixed note that the CFOP still comes from the leading product, so that the two choices are not merged by accident later.

@@ -4,7 +4,8 @@
  * with Criar, set the movements and fiscal operations through ComMovimentacoes and
  * ComOperacoesFiscais, and then call CriarRegistro1000. While it walks the notes, the loop may
  * register the client or supplier through Registro0010Builder or Registro0020Builder. It reads tax
- * data from the first matching item of each note and nests the records built by the Registro1010
+ * data from the first matching item of each note, except that the PIS and COFINS fields follow the
+ * note's service items when it has any, and nests the records built by the Registro1010
  * to Registro1500 builders. ObterSituacaoDoDocumentoFiscalDominioPorCodigo supplies each record's
  * document situation.
  */
@@ -145,10 +146,10 @@
                         ? declaracoes.FirstOrDefault().Adicoes
                         : Enumerable.Empty<Adicao>();
 
-                    // PIS and COFINS both come from the first auxiliary item only, and each line
-                    // runs its own OfType query over the items.
-                    IPISCOFINS pisCofins = notaFiscal.Itens.OfType<IItemDocumentoAuxiliar>().FirstOrDefault().PIS;
-                    IPISCOFINS cofins = notaFiscal.Itens.OfType<IItemDocumentoAuxiliar>().FirstOrDefault().COFINS;
+                    // The PIS and COFINS amounts written below are the service totals of the note,
+                    // so the CST, the rates and the revenue nature are all read from one service
+                    // item. Without a usable service item this is the first auxiliary item.
+                    IItemDocumentoAuxiliar itemPisCofins = this.ObterItemPisCofins(notaFiscal);
                     // Null when there is no product item, so ComCstIpi receives null.
                     IIPI ipi = primeiroItemDocFiscalProduto?.IPI;
 
@@ -158,7 +159,8 @@
                     // example 102 becomes "102"). The origin municipality falls back to 0 without
                     // an address. The municipal registration tries the legal-person history, then
                     // the natural-person history, then an empty string. The PIS and COFINS rates
-                    // are 0 unless the tax object is IPISCOFINSTributado.
+                    // come from itemPisCofins and are 0 unless its tax object is
+                    // IPISCOFINSTributado.
                     Registro1000 registro = Registro1000.Criar()
                         .ComCodigoEspecies(notaFiscal.Modelo.Modelo)
                         .ComInscricaoFornecedor(notaFiscal.Pessoa.CpfCnpj.RemoveCaracteresAlfanumerico())
@@ -238,20 +240,20 @@
                         .ComValorCobradoTerceiros(0)
                         .ComNumeroAtoConcessorioDrawback(adicoes.FirstOrDefault()?.NumeroDrawback)
                         .ComNaturezaFretePisCofins(null)
-                        .ComCstPisCofins(pisCofins.CstPISCOFINS.Codigo)
+                        .ComCstPisCofins(itemPisCofins.PIS.CstPISCOFINS.Codigo)
                         .ComBaseCreditoPisCofins(null)
                         .ComValorServicosItensPisCofins(
                             notaFiscal.TotalServicos)
                         .ComBaseCalculoPisCofins(notaFiscal.BaseCalculoPisServicos)
-                        .ComAliquotaPis(pisCofins.To<IPISCOFINSTributado>()?.Percentual ?? 0)
-                        .ComAliquotaCofins(cofins.To<IPISCOFINSTributado>()?.Percentual ?? 0)
+                        .ComAliquotaPis(itemPisCofins.PIS.To<IPISCOFINSTributado>()?.Percentual ?? 0)
+                        .ComAliquotaCofins(itemPisCofins.COFINS.To<IPISCOFINSTributado>()?.Percentual ?? 0)
                         .ComChaveNFSe(null)
                         .ComNumeroProcessoAtoConcessorio(null)
                         .ComOrigemProcesso(null)
                         .ComDataEscrituracao(notaFiscal.DataHoraEntradaSaida)
                         .ComCfps(null)
                         .ComNaturezaReceitaPisCofins(
-                            pisCofins.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita?.Codigo.ToString())
+                            itemPisCofins.PIS.To<IPisCofinsNaturezaReceita>()?.NaturezaReceita?.Codigo.ToString())
                         .ComCstIpi(ipi?.CstIPI.Codigo.ToString())
                         .ComLancamentoScp(null)
                         .ComMunicipioDestino(notaFiscal.Pessoa.EnderecoPrincipal?.Municipio?.CodigoIbge.ToString() ?? string.Empty)
@@ -288,6 +290,39 @@
         }
         
         /// <summary>
+        /// Chooses the single item that describes the PIS and COFINS fields of the record. The
+        /// amounts in those fields are service totals, so a service item is preferred over a
+        /// product item regardless of their order in the note. Example: a note with an untaxed
+        /// product, an untaxed service and a taxed service, in that order, returns the taxed
+        /// service. A note with products only returns its first auxiliary item.
+        /// </summary>
+        private IItemDocumentoAuxiliar ObterItemPisCofins(NotaFiscal notaFiscal)
+        {
+            List<IItemDocumentoAuxiliar> itens = notaFiscal.Itens
+                .OfType<IItemDocumentoAuxiliar>()
+                .ToList();
+
+            // An auxiliary item that is not a product is treated as a service. It can describe the
+            // record only when it has both taxes, because the CST and the two rates must come from
+            // the same item.
+            List<IItemDocumentoAuxiliar> servicos = itens
+                .Where(item => !item.Is<IItemDocumentoFiscalProduto>()
+                    && item.PIS != null
+                    && item.COFINS != null)
+                .ToList();
+
+            // A taxed service comes first, so that a taxed base is not written with the zero rate
+            // of an untaxed service that happens to precede it. PIS decides, because the CST and
+            // the calculation base of the record are the PIS ones.
+            IItemDocumentoAuxiliar servicoTributado =
+                servicos.FirstOrDefault(item => item.PIS.Is<IPISCOFINSTributado>());
+
+            return servicoTributado
+                ?? servicos.FirstOrDefault()
+                ?? itens.FirstOrDefault();
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first match wins. Cancelled, unusable and denied
         /// situations take precedence over every type or CFOP rule. Example: a concluded
         /// NotaFiscalCompra with NotaFiscalExtemporanea set and purpose NFeComplementar returns
